When the wizard moves to another step, keyboard focus does not go into the step that is now on screen. It stays wherever it was before, or nowhere at all if the focused control belonged to the step that was just replaced. Someone using the keyboard has to click or tab before they can type into the first field of a step such as the FTP or APN settings. Each of the thirteen step views should put keyboard focus on its first focusable control whenever it is shown. It should not take focus away from a control inside the step that already has it.

Every view in this file does one thing: its constructor calls InitializeComponent, and nothing else happens. The header comment says so directly: none of these classes holds state or logic. That also means nothing decides where keyboard focus goes when a step appears.

The thirteen UserControls carry the names of the wizard's step view models. So the wizard probably swaps steps by changing the content the main window shows, and WPF then creates a new view for the new view model. WPF does not move focus into newly added content. If the focused element was a button in the host, such as a Next button, it keeps focus. If the focused element was inside the old step, it leaves the tree along with that step, and keyboard focus ends up on nothing useful.

Take a user on ConnectionView who presses Next with the keyboard and lands on FtpSettingsView. Today, typing a host name does nothing. Focus is still on the host button, or nowhere, until the user clicks a field or tabs through the host's controls. With the fix, once FtpSettingsView is loaded its first focusable element receives focus, and typing goes straight into it.

I will add one small helper that every step view shares. Each step constructor calls it right after InitializeComponent, as the existing comment in ModeSelectionView asks of any code that uses the named-element fields. The helper subscribes to the view's Loaded event. On Loaded, it calls MoveFocus with a TraversalRequest for FocusNavigationDirection.First on the view itself. That lets WPF's own keyboard navigation choose the first tab stop inside the step. This respects each XAML's TabIndex and IsTabStop settings without the code-behind knowing any element names.

I considered three other approaches. A shared base class for the views does not work. The generated half of each partial class already names UserControl as the base, and two halves that disagree on the base class do not compile. Naming a target element in each view's XAML would mean editing thirteen XAML files and keeping the names in step with the layouts. Handling focus in MainWindow would require MainWindow to know when and where the content changes, which this file does not show. Doing the work per view, on Loaded, keeps the fix next to the thing that appears.

Timing matters. Loaded runs when the view enters the visual tree, which can happen while the host is still finishing the switch or while other queued work is pending. So I defer the focus move through the view's Dispatcher at Input priority.

By the time the deferred call runs, the situation may have changed. A quick double press of Next can unload the step again, so the helper checks IsLoaded and does nothing for a step that is no longer shown. A step may already have focus inside it, either because its XAML sets FocusManager.FocusedElement or because the user clicked a field in the meantime. In that case IsKeyboardFocusWithin is true, and the helper leaves focus alone. A step with no focusable element, which DiagnosticView might be, makes MoveFocus return false, and focus stays where it is today. Nothing gets worse there.

Loaded fires every time a view re-enters the tree. The handler is attached once in the constructor, and each later Loaded is handled the same way, so returning to a view instance moves focus into it again. That is the wanted behaviour. MainWindow is not a step, so it stays as it is. Its Show call is unaffected, and constructing it still only loads its XAML.

Some comments become false and need updating. The header's statement that none of the classes holds logic is no longer true, because the helper now contains a little. The note after the namespace brace, that each view only loads its XAML, also changes. Both will now say that the step views also take keyboard focus when shown. The names of all fourteen classes and their public constructors stay the same, so constructing MainWindow works exactly as it does today. The helper is internal and uses only WPF types the views already depend on, written fully qualified like the rest of the file.

A UI test should check three things. First, after each step view is loaded inside a window, Keyboard.FocusedElement is a descendant of that view. Second, a step whose XAML already focuses a specific element keeps that element focused. Third, unloading a view before the dispatcher runs leaves focus where it was.

@@ -1,12 +1,44 @@
 /*
  * Pairs each XAML file with its class: every partial class here has a generated half that supplies
  * InitializeComponent. Thirteen UserControls carry the names of the wizard's step view models, and
- * MainWindow is the application window. None of these classes holds state or logic; what they show
- * comes from the XAML and its bindings.
+ * MainWindow is the application window. None of these classes holds state; what they show comes
+ * from the XAML and its bindings. The only logic here is shared by the thirteen step views: when a
+ * step is shown, keyboard focus moves to its first focusable element.
  */
 namespace ALTALIX.Diver.GateSConfigurator.Views
 {
-    // Code-behind of the views: each only loads its XAML.
+    // Puts keyboard focus on the first focusable element of a wizard step once it is shown, so a
+    // step swapped in by the wizard does not leave the keyboard with nothing useful focused.
+    internal static class StepFocus
+    {
+        public static void Attach(System.Windows.Controls.UserControl view)
+        {
+            view.Loaded += OnLoaded;
+        }
+
+        private static void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var view = (System.Windows.Controls.UserControl)sender;
+
+            // Focus is moved after pending work; by then the step may have been unloaded again or
+            // an element inside it may already hold focus, and then focus is left alone.
+            view.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new System.Action(() =>
+                {
+                    if (!view.IsLoaded || view.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+
+                    view.MoveFocus(new System.Windows.Input.TraversalRequest(
+                        System.Windows.Input.FocusNavigationDirection.First));
+                }));
+        }
+    }
+
+    // Code-behind of the views: each loads its XAML, and each wizard step also takes keyboard
+    // focus when it is shown.
 
     public partial class ModeSelectionView : System.Windows.Controls.UserControl
     {
@@ -15,6 +47,8 @@
             // InitializeComponent loads the XAML and fills the fields for named elements, so any
             // code that uses those fields must run after it.
             InitializeComponent();
+            // The step takes keyboard focus when shown, so the wizard stays usable from the keyboard.
+            StepFocus.Attach(this);
         }
     }
 
@@ -23,6 +57,7 @@
         public ConnectionView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -31,6 +66,7 @@
         public DiagnosticView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -39,6 +75,7 @@
         public FtpSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -47,6 +84,7 @@
         public GSMAPNSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -55,6 +93,7 @@
         public SimSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -63,6 +102,7 @@
         public RadioSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -71,6 +111,7 @@
         public SimpleAPNSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -79,6 +120,7 @@
         public SimpleDaemonAndFtpSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -87,6 +129,7 @@
         public SimpleDiverNetworkSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -95,6 +138,7 @@
         public SimpleRadioSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -103,6 +147,7 @@
         public WakeupSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
@@ -111,6 +156,7 @@
         public GSMRadioBandSettingsView()
         {
             InitializeComponent();
+            StepFocus.Attach(this);
         }
     }
 
